The slide tests only cover the happy path. The test client answers every request with status 200 and a well-formed body, so nothing checks what the production, weather and project status slides do when the server fails or sends back something that is not JSON. A slide on a TV wall has to stay up through those failures and show that it could not refresh. It must not look as if it succeeded. Please add cases that feed these models a failing status and an unreadable reply, and check that each one reports a non-null State after Refresh while still asking the right path.

Today the test class builds its client through the API's own registration and replaces the primary HTTP handler with a small in-test handler. That handler records the request path in _asked and always returns a 200 response whose content is the JSON string the test passes in. The header comment states the convention the assertions rely on: a null State after Refresh is taken as success. Every existing case asserts that null State, or in the average-time case just reads figures, after a well-formed reply.

That convention works only if State turns non-null when things go wrong, and no case checks this. If a model swallowed an exception and left State null, or let the exception escape Refresh, the suite would still pass. The weakness is in the helper itself. Client(string json) has no way to answer with anything but HttpStatusCode.OK, so a failure case cannot even be written without a second handler set-up.

I want the failure path covered in the same style as the success path. For ProductionModel, WeatherModel and ProjectStatusViewModel, a failing status should leave Refresh completing normally with State set. A 200 reply whose body cannot be read as JSON should do the same. These are the three models the file already treats as having a State. AverageTimeSlideViewModel is never checked for State here, and I would only be guessing at what it exposes on failure, so I leave it out of this round.

The smallest way to get there is to let Client take the status as an optional second parameter that defaults to HttpStatusCode.OK. Every current call, Client("""...""") with one argument, still compiles and still gets a 200 response, so the four existing tests do not change at all. The handler lambda passes that status into the HttpResponseMessage constructor instead of the hard-coded OK. Two comments have to follow: the header paragraph that describes the handler, and the inline note that says every request gets the same status 200 body. With the new parameter that second note is false, so it becomes "the same body and status, whatever its path; the status is 200 unless the test asks otherwise".

I considered letting Client take a function from path to response, so a test could make one path fail and another succeed. The file suggests that shape, since Handler already takes a Func<HttpRequestMessage, HttpResponseMessage>. But none of the new cases needs different answers per path. Each model under test asks exactly one path. A plain status parameter keeps the helper readable and keeps every existing call site as it is, so I stay with that.

For the failing status I use server-side codes, InternalServerError and ServiceUnavailable, through an xUnit Theory with InlineData on ProductionModel and WeatherModel. I avoid 404 on purpose. A generated client might reasonably treat a 404 as an empty result and not an error, and I do not want a test that pins down a choice the API layer is free to make. A 5xx reply is a failure under any reading. For the body of the failing reply I give a small JSON object, so the failure comes from the status and not from parsing.

The registration through AddParaMeterApi may include a resilience or retry handler; that still has to be checked. If it does, a 5xx could be sent several times, and Assert.Single(_asked) would fail for the wrong reason. In the status cases I therefore assert Assert.NotEmpty(_asked) and then Assert.All over _asked, so every attempt went to the expected path. The behaviour I care about is pinned down either way: the model asked /api/tv/status, or /api/weather/current, or /api/projects/p1/metrics, and nothing else. A 200 reply with a body that cannot be parsed gets no retry, so in the not-JSON cases Assert.Single stays as strict as in the success tests.

For the unreadable reply I send an HTML snippet with the status left at 200. The content type stays application/json, because the helper always builds a StringContent with that media type. That is the realistic bad case: a proxy or gateway error page served under the wrong header. Deserialising it must throw somewhere inside the client, and the model is expected to turn that into State.

Take ProductionModel as an example. Today, with the RobotLine, HandBuild and ClosedWall metrics, Refresh leaves State null, asks /api/tv/status once, and gives totals of 6, 4, 2 and 3 plus a 30 ft total length. Under the new helper that call is unchanged, because the status defaults to OK. A new call, Client("""{"title":"Server error"}""", HttpStatusCode.InternalServerError), makes the handler return a 500 for /api/tv/status. The test then expects Refresh to return without throwing, State to be non-null, and every recorded path to be /api/tv/status.

The weather example works the same way. With "<html>Gateway timeout</html>" as the body and the default 200, the handler records /api/weather/current once. The model is expected to report State and not come back with an empty WeatherText as if that were real data. Today there is no way to express that case at all.

ProjectStatusViewModel creates WPF types, so its new cases must use WindowsFact like the existing project test. That attribute derives from FactAttribute, not TheoryAttribute, so I cannot attach InlineData to it. Instead I write one 5xx case and one not-JSON case as separate facts. Both construct the model with "p1" as the existing test does, and check the /api/projects/p1/metrics path. On other platforms they are reported as skipped with the same reason text, which fits the rest of the suite.

I deliberately assert nothing about the figures after a failure. The file gives no hint whether a model resets its totals, keeps the last ones or leaves the defaults. Pinning any of those would be inventing a contract. The one property the header comment already treats as meaningful is State, so the new cases assert only that State is non-null and that the right path was asked.

Also, xUnit creates a fresh class instance per test, so _asked starts empty in each new case just as it does in the existing ones. The Theory rows each get their own instance too, so the NotEmpty and All checks never see paths from another row. Nothing about the Handler class or the WindowsFact attribute needs to change. Both already do what the new cases need.

This sharpens the suite without loosening any existing check. The four current tests keep exactly their assertions. The helper gains a defaulted parameter that every existing call ignores. The new cases make the "null State means success" convention meaningful by showing State is also non-null on failure.

@@ -1,8 +1,10 @@
 /*
  * Checks each TV slide model's Refresh: the request path it sends and how it turns the JSON reply
  * into its figures. Client gives each model its own service provider, whose primary HTTP handler
- * records the path in _asked. xUnit makes a new class instance per test, so _asked holds only that
- * test's requests. A null State after Refresh is taken as success.
+ * records the path in _asked and answers with the given body and status (200 unless a test asks
+ * otherwise). xUnit makes a new class instance per test, so _asked holds only that test's requests.
+ * A null State after Refresh is taken as success; the failure cases expect a non-null State when
+ * the server answers with an error status or a body that is not JSON.
  */
 using System.Net;
 using System.Text;
@@ -22,13 +24,14 @@
 {
     private readonly List<string> _asked = new();
 
-    private IParaMeterClient Client(string json)
+    private IParaMeterClient Client(string json, HttpStatusCode status = HttpStatusCode.OK)
     {
         var handler = new Handler(r =>
         {
             _asked.Add(r.RequestUri!.AbsolutePath);
-            // Every request gets the same status 200 body, whatever its path.
-            return new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+            // Every request gets the same body and status, whatever its path; the status is 200
+            // unless the test asks otherwise.
+            return new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
         });
         return new ServiceCollection()
             .AddParaMeterApi(b => b.WithEndpoint("http://tv.test"), b => b.ConfigurePrimaryHttpMessageHandler(() => handler))
@@ -60,6 +63,33 @@
         Assert.Equal(Length.FromFeet(5).FeetInches.ToString(), model.ClosedWallFeetProduced);
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task ProductionModel_ReportsStateWhenServerFails(HttpStatusCode status)
+    {
+        var model = new ProductionModel(Client("""{"title":"Server error"}""", status));
+
+        await model.Refresh();
+
+        // A failed request must not pass for success: the model is expected to set State.
+        Assert.NotNull(model.State);
+        // The client may retry a failed request, so only the path of each attempt is checked.
+        Assert.NotEmpty(_asked);
+        Assert.All(_asked, path => Assert.Equal("/api/tv/status", path));
+    }
+
+    [Fact]
+    public async Task ProductionModel_ReportsStateWhenReplyIsNotJson()
+    {
+        var model = new ProductionModel(Client("<html>Gateway timeout</html>"));
+
+        await model.Refresh();
+
+        Assert.NotNull(model.State);
+        Assert.Equal("/api/tv/status", Assert.Single(_asked));
+    }
+
     [Fact]
     public async Task AverageTime_AsksForFramingAndRobotCell()
     {
@@ -93,6 +123,31 @@
         Assert.Equal(Torvevel.ParaMeter.API.Models.WeatherIcon.Flurries, model.WeatherIcon);
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task WeatherModel_ReportsStateWhenServerFails(HttpStatusCode status)
+    {
+        var model = new WeatherModel(Client("""{"title":"Server error"}""", status));
+
+        await model.Refresh();
+
+        Assert.NotNull(model.State);
+        Assert.NotEmpty(_asked);
+        Assert.All(_asked, path => Assert.Equal("/api/weather/current", path));
+    }
+
+    [Fact]
+    public async Task WeatherModel_ReportsStateWhenReplyIsNotJson()
+    {
+        var model = new WeatherModel(Client("<html>Gateway timeout</html>"));
+
+        await model.Refresh();
+
+        Assert.NotNull(model.State);
+        Assert.Equal("/api/weather/current", Assert.Single(_asked));
+    }
+
     [WindowsFact]
     public async Task ProjectStatus_ComputesProgressFromProjectMetrics()
     {
@@ -112,6 +167,29 @@
         Assert.Equal((25d, 100d), (model.PanelProgress.Value, model.ClosedWallProgress.Value));
     }
 
+    [WindowsFact]
+    public async Task ProjectStatus_ReportsStateWhenServerFails()
+    {
+        var model = new ProjectStatusViewModel(Client("""{"title":"Server error"}""", HttpStatusCode.InternalServerError), "p1");
+
+        await model.Refresh();
+
+        Assert.NotNull(model.State);
+        Assert.NotEmpty(_asked);
+        Assert.All(_asked, path => Assert.Equal("/api/projects/p1/metrics", path));
+    }
+
+    [WindowsFact]
+    public async Task ProjectStatus_ReportsStateWhenReplyIsNotJson()
+    {
+        var model = new ProjectStatusViewModel(Client("<html>Gateway timeout</html>"), "p1");
+
+        await model.Refresh();
+
+        Assert.NotNull(model.State);
+        Assert.Equal("/api/projects/p1/metrics", Assert.Single(_asked));
+    }
+
     private sealed class Handler(Func<HttpRequestMessage, HttpResponseMessage> respond) : HttpMessageHandler
     {
         /// <summary>
